Turning a named grade into its material properties is written out twice: once for the plain property lookup and once where a material is made from the user's text. Making a material also builds its result in two branches. Please have a single lookup and a single successful result, so the two paths cannot drift apart. Existing calls, results and error messages stay as they are. The one exception: a matched name the table then fails to find yields a material without properties.

There are two routes from a grade name to its properties. Grades.Of goes through the tables, the kind and the name, and converts the row it finds with MaterialPropertiesSpec.Of. GradeMaterials.Make reaches the same kind of table itself, picks the table's own name for the text, and then repeats the lookup and the conversion inline. The two copies already differ: the first tolerates a missing row, the second dereferences it directly. Make also ends in two constructor calls that vary only in the last argument, so the rule for when properties are absent is spread over a compound condition and a trailing comment.

The obvious shortcut is for Make to call the existing three-argument Grades.Of, but that would be wrong. Make ignores tables whose Error is set, while Grades.Of never looks at Error. If such tables still held rows for the kind, the shortcut would attach properties to a grade that was never checked against them. Moving the Error test into Grades.Of is no better, because the binding comparison in the core project calls it and could then get null where it gets properties today. So I split at the table: an internal overload takes one kind's table, possibly null, and a name. The public method passes it whatever the tables hold, and Make passes it only a table it trusts.

In Make I settle the table first, in one expression: null when the tables are null, when they carry an error, or when they have nothing for the kind. The picking step then runs only with a table, and everything that gets past it reaches one return. The picker's catch stays as it is, so a FieldException still puts its message in error and returns null.

Take the text " S355 " for steel. With error-free tables whose steel names include S355, and assuming the picker returns that name, both forms give the grade "S355" with the converted properties of that row. With tables whose Error is set, the present condition fails and the result is "S355" with null properties; in the new form the table is null, picking is skipped, and the lookup on a null table gives null, so the result is the same. Null tables take the same path, since the null-conditional Error is null and so is the null-conditional Grades.

One corner does change. If the picker returned a name for which Grade gave null, the present code would fail on the dereference, whereas the shared lookup gives a material without properties. The name comes from the same table's list, so this should not arise, and the tolerant answer is the one Grades.Of already gives. I also word the summaries to match: the one on Grades.Of says that Error is not consulted, and the one on GradeMaterials takes over the remark about unchecked, trimmed text, which no longer has a branch of its own to sit in.

Tests should pin Make for a matching grade, an unmatched one with its message, null tables, a kind with no table, and above all tables that carry an error while still holding rows for the kind. That last case should give null properties from Make and real ones from Grades.Of, because it is the difference a later tidy-up could most easily erase.

@@ -22,13 +22,22 @@
 /// </summary>
 public static class Grades
 {
+    /// <summary>
+    /// Reads whatever the tables hold for the kind, without asking whether they carry an error.
+    /// </summary>
     public static MaterialPropertiesSpec? Of(PropertyTables? tables, MaterialKind kind, string grade)
-        => tables?.Grades(kind)?.Grade(grade) is { } g ? MaterialPropertiesSpec.Of(g.Properties) : null;
+        => Of(tables?.Grades(kind), grade);
+
+    /// <summary>
+    /// The grade's properties from one kind's table; null without a table or without the grade in it.
+    /// </summary>
+    internal static MaterialPropertiesSpec? Of(MaterialGradeTable? table, string grade)
+        => table?.Grade(grade) is { } g ? MaterialPropertiesSpec.Of(g.Properties) : null;
 }
 
 /// <summary>
-/// A material grade, looked up in the app's table when it has loaded; otherwise the grade travels
-/// by name with no properties.
+/// A material grade, looked up in the app's table when it has loaded. With no usable table, or none
+/// for the kind, the trimmed text travels as the grade's name, unchecked and without properties.
 /// </summary>
 public static class GradeMaterials
 {
@@ -36,17 +45,16 @@
     {
         error = null;
         var grade = (text ?? "").Trim();
-        if (tables is not null && tables.Error is null && tables.Grades(kind) is { } table)
+        // Tables that carry an error count as no table, whatever they still hold for this kind.
+        var table = tables?.Error is null ? tables?.Grades(kind) : null;
+        if (table is not null)
         {
             // The text is replaced by the table's own name for the grade, so the lookup below
             // finds it; no match ends with the picker's message as the error.
             try { grade = FieldValues.Pick(grade, [.. table.Grades.Select(g => g.Name)]); }
             catch (FieldException e) { error = e.Message; return null; }
-            return new(key, kind, grade, MaterialPropertiesSpec.Of(table.Grade(grade).Properties));
         }
-        // With no usable table, or none for this kind, the trimmed text is kept unchecked and
-        // without properties.
-        return new(key, kind, grade, null);
+        return new(key, kind, grade, Grades.Of(table, grade));
     }
 
     public static string NoPropertiesYet(string? why)
